The thumbnail loop is fixed at ten frames taken one second apart and shown one per second. The same value sets both how far apart the frames are taken and how fast they are played, so a host page cannot cover a longer stretch of an event without slowing the loop equally, nor play it faster. Let XAML authors choose the number of frames, their spacing in whole seconds and the playback pace independently. Pace changes should apply at once, the other two when frames are next requested. Zero, negative or unusable values should be refused. Hosts that set nothing must see today's behaviour.

The control asks the ISerenity service for frames and then steps through them on a DispatcherTimer. Two numbers shape that loop, and neither can be reached from outside. One is the private readonly field _timeBetweenFrames, fixed at one second. The other is the bare literal 10 passed as the last argument to GetSnapshots. A page that wants anything other than that loop has no way to ask for it.

The deeper trouble is that _timeBetweenFrames does two jobs. The constructor assigns it to the timer's Interval, so it is the pace at which frames appear. StartClips also casts its TotalSeconds to int and hands that to GetSnapshots, where the comment calls it the interval argument, so it is also the distance between frames in the footage. These are different quantities that only happen to be equal today.

Some values make this concrete. With the present lines the request carries 1 and 10, so the first and last of ten frames lie nine seconds apart, and one pass takes ten ticks of a second each. Suppose somebody wants about a minute of footage and raises the field to six seconds. The frames then span 54 seconds, but the timer also ticks every six seconds and one pass takes a full minute, which is hardly a thumbnail any more.

Going the other way is worse. Setting the field to 250 milliseconds to get a brisk loop would make the cast (int)_timeBetweenFrames.TotalSeconds give 0, and the service would be asked for frames zero seconds apart. So simply exposing the existing field as one option would not do. The two meanings have to be separated before either is worth offering.

I therefore want three settings: FrameCount, FrameSpacingSeconds and PlaybackInterval. They become dependency properties, because that is how IsOpen is already offered, and it lets a host set them in XAML, through a style or by binding. Constructor parameters would not suit a control created from markup, and plain CLR properties could not be bound.

The spacing is an int of seconds rather than a TimeSpan. GetSnapshots is already given whole seconds, and a TimeSpan would invite 1.5 seconds only to truncate it silently to 1. The pace is a TimeSpan because DispatcherTimer takes one and sub-second values are exactly what a faster loop needs. Putting the unit in the spacing's name keeps the two from being confused.

The defaults are 10, 1 and one second, so a host that sets nothing sends the same four arguments to GetSnapshots and gets the same tick. With FrameSpacingSeconds at 6 and PlaybackInterval at 250 milliseconds, the request carries 6 and 10, the footage spans the same 54 seconds as in the earlier example, and a pass takes two and a half seconds instead of a minute.

Values that make no sense should fail where they are set, not later inside an async void method, where an exception is awkward to trace. A validation callback on each property does this: SetValue throws an ArgumentException for a FrameCount or FrameSpacingSeconds of 0 or below. For PlaybackInterval, zero would have the timer firing as fast as the dispatcher allows, so it must be greater than zero. DispatcherTimer also rejects an interval longer than int.MaxValue milliseconds, so the same check carries that upper bound.

The three settings need not react to a change in the same way. A new pace costs nothing to apply, so its changed callback writes straight to the timer's Interval. If the timer is running, the next tick is then counted from the moment of the change, which is harmless for a thumbnail.

A new count or spacing would need fresh frames. Refetching on each change while open is tempting, but a host that changes both would start two overlapping requests, and whichever finished last would fill _frameList, possibly with the older settings. Guarding against that means tracking requests, which is more machinery than the option deserves. Instead both are read when GetSnapshots is called, and a later change waits for the next opening. Since that read comes after the await on GetDataSourceId, a change made during that wait may still be picked up, so the comment on StartClips speaks of the moment the frames are requested, not the moment IsOpen turns on.

The pace callback touches _dispatcherTimer, and that raises an ordering question. Today the timer is created in the constructor after InitializeComponent. A style that sets the pace can probably be applied while InitializeComponent runs, and the callback would then meet a timer that does not exist yet. Creating the timer in the field initialiser removes that window without a null test, and lets the field be readonly. The constructor still attaches the Tick handler and assigns Interval from PlaybackInterval, which covers the default, for which no changed callback fires.

The comment on StartClips says a timer started after IsOpen has turned off is stopped on its first tick. That stays true, but the first tick now arrives after whatever PlaybackInterval is, so a slow pace lets such a timer idle a little longer. I accept that, as it still stops itself. The opening comment of the file does have to change, because it speaks of a one-second timer, and so does the remark that the interval argument comes from _timeBetweenFrames.

One thing remains to be checked outside this control. The last argument of GetSnapshots is probably the number of frames wanted, as the literal 10 suggests, and the service may have a ceiling of its own. I leave the count without an upper limit here, since a guessed limit would be arbitrary. A host that asks for a great many frames also pays for holding that many bitmaps, which is its own choice to make.

A test should use a fake ISerenity that records its arguments. With nothing set, it should receive an interval of 1 and a count of 10; with FrameSpacingSeconds 6, FrameCount 20 and PlaybackInterval 250 milliseconds, it should receive 6 and 20, showing that the pace no longer leaks into the request. Changing FrameCount while open should cause no second call until IsOpen goes off and on again. Setting any of the three to zero should throw an ArgumentException, as should TimeSpan.MaxValue for the pace, and a style that sets the pace should construct the control cleanly.

@@ -1,8 +1,10 @@
 /*
  * Plays a short loop of still frames for the MainEvent in DataContext while IsOpen is true.
  * Turning IsOpen on fetches the frames for the event's data source and time from the ISerenity
- * service resolved from the Unity container. A one-second DispatcherTimer then shows the frames
- * one by one and slides a marker across the image. Turning IsOpen off stops the timer. If no
+ * service resolved from the Unity container. FrameCount and FrameSpacingSeconds decide how many
+ * frames are asked for and how far apart they lie. A DispatcherTimer ticking at PlaybackInterval
+ * then shows the frames one by one and slides a marker across the image. Turning IsOpen off stops
+ * the timer. If no
  * frames come back, or DataContext is not a MainEvent, the progress display is collapsed and the
  * unavailable notice is shown.
  */
@@ -38,6 +40,81 @@
             new PropertyMetadata(false, OnIsOpenPropertyChanged)
         );
 
+        /// <summary>
+        /// Number of frames to request for the loop. Must be at least 1. A change made while the
+        /// loop is playing takes effect the next time IsOpen turns on.
+        /// </summary>
+        public int FrameCount
+        {
+            get => (int)GetValue(FrameCountProperty);
+            set => SetValue(FrameCountProperty, value);
+        }
+
+        public static readonly DependencyProperty FrameCountProperty = DependencyProperty.Register(
+            "FrameCount",
+            typeof(int),
+            typeof(VidThumb),
+            new PropertyMetadata(10),
+            IsPositiveNumber
+        );
+
+        /// <summary>
+        /// Seconds between neighbouring frames in the footage. Must be at least 1. This does not
+        /// affect how fast the frames are shown; see PlaybackInterval. A change made while the loop
+        /// is playing takes effect the next time IsOpen turns on.
+        /// </summary>
+        public int FrameSpacingSeconds
+        {
+            get => (int)GetValue(FrameSpacingSecondsProperty);
+            set => SetValue(FrameSpacingSecondsProperty, value);
+        }
+
+        public static readonly DependencyProperty FrameSpacingSecondsProperty = DependencyProperty.Register(
+            "FrameSpacingSeconds",
+            typeof(int),
+            typeof(VidThumb),
+            new PropertyMetadata(1),
+            IsPositiveNumber
+        );
+
+        /// <summary>
+        /// How long each frame stays on screen. Must be greater than zero. A change applies at
+        /// once, also while the loop is playing.
+        /// </summary>
+        public TimeSpan PlaybackInterval
+        {
+            get => (TimeSpan)GetValue(PlaybackIntervalProperty);
+            set => SetValue(PlaybackIntervalProperty, value);
+        }
+
+        public static readonly DependencyProperty PlaybackIntervalProperty = DependencyProperty.Register(
+            "PlaybackInterval",
+            typeof(TimeSpan),
+            typeof(VidThumb),
+            new PropertyMetadata(TimeSpan.FromSeconds(1), OnPlaybackIntervalPropertyChanged),
+            IsUsableInterval
+        );
+
+        private static bool IsPositiveNumber(object value)
+        {
+            return (int)value > 0;
+        }
+
+        // DispatcherTimer does not accept intervals longer than int.MaxValue milliseconds.
+        private static bool IsUsableInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnPlaybackIntervalPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            if (source is VidThumb thumb)
+            {
+                thumb._dispatcherTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
         private static void OnIsOpenPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e )
         {
             var thumb = source as VidThumb;
@@ -52,8 +129,9 @@
         }
 
         private readonly ISerenity _serenity;
-        private DispatcherTimer _dispatcherTimer;
-        private readonly TimeSpan _timeBetweenFrames = TimeSpan.FromSeconds(1);
+        // Created here rather than in the constructor, so that it already exists if PlaybackInterval
+        // is set while InitializeComponent runs.
+        private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
         private int _currentFrame;
         private int _totalFrames;
         private List<BitmapSource> _frameList;
@@ -63,15 +141,16 @@
             InitializeComponent();
             _serenity = ViewModelLocator.Container.Resolve<ISerenity>();
 
-            _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Tick += dispatcherTimer_Tick;
-            _dispatcherTimer.Interval = _timeBetweenFrames;
+            _dispatcherTimer.Interval = PlaybackInterval;
         }
 
         /// <summary>
         /// This is async void, so setting IsOpen does not wait for the fetch. If IsOpen turns false
         /// before the awaits finish, the timer can still start afterwards; the IsOpen check in
         /// dispatcherTimer_Tick stops it on the first tick.
+        /// FrameCount and FrameSpacingSeconds are read once, when the frames are requested; later
+        /// changes wait for the next opening.
         /// </summary>
         private async void StartClips()
         {
@@ -81,8 +160,13 @@
             {
                 var sourceId = await mainEvent.SerEvent.GetDataSourceId();
 
-                // The interval argument comes from _timeBetweenFrames, which is 1 second here.
-                _frameList = await _serenity.GetSnapshots(mainEvent.SerEvent.UtcTime, sourceId, (int)_timeBetweenFrames.TotalSeconds, 10);
+                // The interval argument is the spacing of the frames in the footage, not the pace
+                // at which the timer shows them.
+                _frameList = await _serenity.GetSnapshots(
+                    mainEvent.SerEvent.UtcTime,
+                    sourceId,
+                    FrameSpacingSeconds,
+                    FrameCount);
 
                 if (_frameList.Count > 0)
                 {
